Removing an entity that a player list does not hold breaks that list. Remove lowers Count before it checks the looked-up index. For a missing ID it then fails on an index of -1, and the list is left with its last live row hidden, or with a negative Count that makes every later Add fail too. This matters because one entity can sit in several lists and be removed from each. Removing an absent ID should leave a list exactly as it was, in all seven player lists. Removing a present ID should behave as it does today.

Every list in this file removes a row the same way. It calls IndexOf(entityID), decrements Count, copies the row at the new Count into the slot at index, and then zeroes or nulls the slot at Count. IndexOf scans the live rows and returns the lowest matching position, or -1 when nothing matches. Remove never looks at that -1. It decrements Count first and only then indexes with the result.

So an absent ID does damage before anything fails. Count-- runs, then IDs[index] = IDs[Count] evaluates IDs[-1], and the runtime throws an IndexOutOfRangeException. The decrement has already happened. The exception does not undo it, and no component array has been touched yet.

Take a list whose IDs are [5, 9] with Count 2, and call Remove(7). IndexOf returns -1 and Count becomes 1. The assignment throws. Entity 9 is still stored at index 1 with all of its components, but every loop bounded by Count stops before it. DeathSystem and UISystem iterate rows by index, so they would silently skip that player. The next Add writes at index 1 and overwrites entity 9 without clearing anything. The entity is simply lost from the list.

An empty list is worse. Remove(3) on Count 0 drops Count to -1 and throws. On the next Add, the capacity check Count >= IDs.Length is false, so IDs[Count] = entity.ID writes to index -1 and throws again. Count++ is never reached, so every later Add fails the same way. IndexOf loops zero times, and Clear would pass a negative length to Array.Clear. That list cannot recover until something sets Count back.

The first list documents this as a precondition: Remove "expects entityID to be present". Nothing enforces it, though, and nothing makes that expectation easy for callers to keep. The lists are independent, one entity can sit in several of them at once, and its index in one list means nothing in another. Whoever removes an entity from the collection probably walks the lists and asks each one to drop the ID. A list that never held the entity, or one that has already been cleared, then receives an ID it cannot find. A precondition that corrupts state when broken is the weakness here.

The fix is to settle the lookup before anything is mutated. If IndexOf returns a negative value, Remove returns at once and Count and every array stay as they were. Only when a real row exists does the method go on to decrement Count and move the last row into the gap. For present IDs the code path is unchanged. That includes the case where the removed row is already last and gets copied onto itself and then emptied.

I considered throwing a descriptive exception instead. That still turns an ordinary "not here" into a failure for every caller that walks all the lists. It would also change the exception type that already escapes today. Silently ignoring an absent ID matches how Clear and the growth logic treat the lists: as containers whose state should always stay consistent. Remove is declared by TupleList as a void override, so I cannot return a bool to report the miss without changing the base class and every sibling. I leave the signature alone.

I also considered moving Count-- below the copy, so that IDs[-1] throws before the count changes. That keeps the exception but still leaves a caller with a crash for a harmless request. It also reorders the self-copy logic the second list's comment explains. An explicit early return is clearer, and it keeps that comment true.

The change has to go into all seven classes: PlayerTimeShotDeathList, PlayerInstanceInputList, PlayerInstanceList, LocalInputList, PlayerKillsScoreList, PlayerKillSkinTeamInputList and PlayerKillList. They share the flaw line for line, and fixing only some would leave the collection half-safe. The guard sits right after the IndexOf call in each Remove. In the first class the comment that states the precondition becomes false, so I rewrite it to say that Count is only lowered once a row is found. The comments in the second and sixth lists, about self-copying and keeping arrays in line, stay accurate, so they stay as they are. The other guards carry a short comment saying the list is left as it is.

Under the new lines, the [5, 9] example gives this: Remove(7) gets -1 from IndexOf, returns, and the list still has Count 2 with IDs [5, 9] and both entities' components in place. Remove(3) on an empty list leaves Count at 0, and the next Add writes at index 0 and raises Count to 1 as usual. Remove(9) on the [5, 9] list still decrements Count to 1. It copies row 1 onto itself and then zeroes IDs[1] and nulls the component slots at index 1, exactly as before.

Duplicates keep their current behaviour. Add still does not check for an existing ID, and IndexOf still returns the earlier of two matching rows, so Remove drops one copy per call. That is a separate question, and the second list's comment still describes it correctly. Clear is unaffected. With Count now unable to go negative through Remove, its Array.Clear calls always receive a non-negative length.

A test should cover, for at least one list, that removing an unknown ID from an empty list and from a non-empty list leaves Count and the IDs and component slots unchanged. It should check that an Add afterwards lands at the expected index, and that the last row is still reachable by IndexOf. It should also check that removing a present ID from the middle and from the end still swaps and clears slots as before. The one visible difference for callers is that a Remove of an absent ID no longer throws IndexOutOfRangeException and no longer changes Count.

@@ -43,9 +43,13 @@
 
     public override void Remove(int entityID)
     {
-        // Expects entityID to be present, because the index from IndexOf is used directly as an
-        // array index.
-        var index = IndexOf(entityID);
+        // IndexOf returns -1 for an ID that is not in the list. Count is lowered only after a row
+        // is found, so removing an absent ID leaves Count and every array untouched.
+        var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -115,6 +119,11 @@
         // copy then writes the row onto itself and the following lines empty it, which still
         // leaves a correct list.
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -170,6 +179,11 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -225,6 +239,11 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -283,6 +302,11 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -349,6 +373,11 @@
         // one out would keep the removed entity's component at index and put its rows out of line
         // with IDs.
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
@@ -408,6 +437,11 @@
     public override void Remove(int entityID)
     {
         var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            // The ID is not in the list; leave Count and the arrays as they are.
+            return;
+        }
         Count--;
         IDs[index] = IDs[Count];
         IDs[Count] = 0;
